The falling-item spawner can be started but never controlled afterwards. Once InitView runs, items keep spawning until the object is destroyed. A second call to InitView does not retune the spawner. It starts a second spawn chain, so items appear twice as often with mixed settings. Callers cannot stop the effect, and cannot clear the items already on screen, for example when a scene moves on. I want InitView to restart cleanly when called again. I also want a StopView call that halts spawning and can optionally remove falling items at once. Item tweens should not outlive the spawner.

At present InitView stores the wind drift and the interval, then calls StartCoroutine(FlyingDown()). FlyingDown spawns one item, waits addFrequency times a factor between 0.8 and 1.1, and then calls StartCoroutine(FlyingDown()) again. Each cycle therefore runs in a new coroutine. No single handle ever covers the whole chain, so StopCoroutine has nothing stable to target. Nothing else in the class ends the chain, so it runs for the life of the object.

Calling InitView twice makes this worse. The second call starts an independent chain next to the first one. Both chains read the same addFrequency and windOffsetX fields, so the new values apply to both. The spawn rate doubles. One caller uses InitView(400, 0.1f). Its wait is 0.08 to 0.11 seconds, and each item's sequence runs for 6 to 8 seconds. That already keeps somewhere around 55 to 100 items falling at once. A repeated call would put roughly 110 to 200 on screen.

The first step is to turn FlyingDown into a while (true) loop that yields WaitForSeconds. The single Coroutine it returns is then kept in a spawnRoutine field. InitView stops any previous routine before it starts a new one. Repeated calls therefore retune the spawner instead of stacking chains. The new chain spawns an item straight away, as the first call does today. I considered StopAllCoroutines instead. It would also stop any coroutine a subclass or a later addition starts on this object, and it still leaves nothing to test against, so an explicit handle is cleaner.

Stopping has two sensible meanings. A caller may want the flurry to fade out naturally, with no new items and the existing ones falling off the bottom. A caller may also want the screen cleared now. So StopView takes a bool clearFalling. Both cases stop the routine and null the handle. Clearing also needs to know which items are in flight and which tween drives each one. I track them in a Dictionary<Transform, Sequence>. Each item is registered right after its sequence is created. The completion callback already destroys the item, and it now also removes the item from the dictionary. I could destroy every child of this transform instead, but the object comes from a template and may well carry other children, so tracking only the spawned items is safer.

The order inside the clear matters. Sequence.Kill() is called with its default of not completing, so the AppendCallback does not fire. The dictionary is therefore not modified while I iterate over it, and the item is not destroyed twice. After the kill I destroy the item if it is still alive, then clear the dictionary. StopView can be called before InitView or twice in a row. spawnRoutine is null and the dictionary is empty in those cases, so both calls do nothing.

Items are children of this object, so destroying the spawner destroys them as well. Their sequences would still hold tweens on dead transforms until DOTween notices, which probably means warnings under safe mode or errors without it. An OnDestroy that kills every tracked sequence removes that risk. It only kills tweens and does not destroy the items, because Unity is already tearing the hierarchy down.

Nothing changes for existing callers. The InitView signature, the spawn interval, the wait formula and its comment, and every item's path and lifetime are the same. With InitView(400, 0.1f) called once, behaviour is identical. The dictionary only adds one entry per live item, and the loop only replaces the per-cycle coroutine allocation. A frequency of zero still yields WaitForSeconds(0) inside the loop, so it spawns once per frame rather than spinning.

A test should pin down four things. First, calling InitView twice spawns at the single rate: over a fixed span, the item count matches a single call and is not double. Second, StopView(false) stops new items while existing ones still finish and remove themselves from tracking. Third, StopView(true) leaves no tracked items and no active tweens on them in the same frame. Fourth, destroying the spawner with items in flight leaves no tweens on destroyed transforms.

@@ -13,20 +13,52 @@
 {
     private float addFrequency;
     private float windOffsetX;
+    private Coroutine spawnRoutine;
+    private readonly Dictionary<Transform, Sequence> fallingThings = new Dictionary<Transform, Sequence>();
     const  float screenH = 1024.0f;
     const  float imageSize = 40.0f;
     public void InitView (float windOffset, float frequency){
         addFrequency = frequency;
         windOffsetX = windOffset;
-        StartCoroutine(FlyingDown());
+        // Calling InitView again retunes the running spawner instead of starting a second one.
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(FlyingDown());
+    }
+
+    // Stops spawning new items. Items already falling finish their path unless clearFalling is set,
+    // in which case they are removed at once.
+    public void StopView (bool clearFalling){
+        if (spawnRoutine != null) {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        if (clearFalling) {
+            foreach (KeyValuePair<Transform, Sequence> pair in fallingThings) {
+                pair.Value.Kill();
+                if (pair.Key != null) {
+                    Destroy(pair.Key.gameObject);
+                }
+            }
+            fallingThings.Clear();
+        }
+    }
+
+    private void OnDestroy(){
+        foreach (Sequence sequence in fallingThings.Values) {
+            sequence.Kill();
+        }
+        fallingThings.Clear();
     }
     
     private IEnumerator FlyingDown(){
-        AddDownThing();
-        // With a frequency of 0.5, the wait is 0.4 to 0.55 seconds.
-        float waitTime = addFrequency * Random.Range(0.8f, 1.1f);
-        yield return new WaitForSeconds(waitTime);
-        StartCoroutine(FlyingDown());
+        while (true) {
+            AddDownThing();
+            // With a frequency of 0.5, the wait is 0.4 to 0.55 seconds.
+            float waitTime = addFrequency * Random.Range(0.8f, 1.1f);
+            yield return new WaitForSeconds(waitTime);
+        }
     }
     
     private void AddDownThing() {
@@ -40,6 +72,7 @@
 
         float totalTime = Random.Range(6.0f, 8.0f);
         Sequence sequence = DOTween.Sequence().SetEase(Ease.Unset);
+        fallingThings[downThing] = sequence;
         // Gives 22 to 31 steps; for example, 7 s over 28 steps is 0.25 s per step.
         int segment = Random.Range(22, 32);
         float moveTime = totalTime / segment;
@@ -66,6 +99,7 @@
             sequence.Join(downThing.DOLocalMoveY(posY, moveTime).SetEase(Ease.Unset));
         }
         sequence.AppendCallback (() => { 
+            fallingThings.Remove(downThing);
             Destroy(downThing.gameObject);
         });
     }
